The view of a CRC element hands its permitted values on only as the raw text from the XML, for example 0..65535. Anyone who wants to check a CRC value against it has to take that text apart first, and has to decide alone what a malformed list means.

Please also provide the permitted values as numbers, under the key AllowedRanges: one Min and Max pair per entry, in the written order, for single values as well as ranges. If the list cannot be read completely, AllowedRanges should be null. The existing AllowedValues text must stay exactly as it is.

Today the method copies the AllowedValues text into the JSON object and stops there. The comment above the two string values says so openly: a range such as 0..65535 goes on unparsed, and the caller has to interpret it. That makes the view awkward for its most likely use, which is deciding whether a number is permitted. Each consumer needs its own splitting code, and two of them can easily disagree about a list of several entries or about a broken one.

The most direct alternative is to turn AllowedValues itself into an array. I reject that, because the key is already a string and code that displays or stores it probably relies on that. A second key next to it is additive: the text stays as written, and AllowedRanges carries the same information as numbers. Anything that enumerates all properties of the object, or compares it with a saved copy, does see one more property. That still has to be checked among the consumers, but it is a much smaller risk than changing the type of an existing key.

For the grammar I take entries separated by whitespace, where each entry is either a single number or two numbers joined by two dots. A single value becomes a pair with equal Min and Max, so a consumer needs only one comparison for every entry. With AllowedValues="0 16..255" the present lines give only the string "0 16..255". The new lines give that same string plus two pairs, 0 to 0 and 16 to 255. I keep the written order and do not merge neighbouring or overlapping ranges, since merging would hide what the device file says and a membership check does not need it.

The important decision is what to do with a list that is partly unreadable. Skipping the bad entry looks friendly, but it silently narrows the permitted set, and a valid CRC value could then be refused with no hint why. So one bad entry makes the whole result null, and the consumer can fall back to the text. For AllowedValues="100..20" the present lines pass the string on without comment. The new lines still pass it on, and AllowedRanges is null because the lower bound exceeds the upper one.

An empty or blank attribute needs a rule too. Splitting it yields no entries, and an empty array would read as "nothing is permitted", which is a strong claim to draw from a blank text. I treat it like an unreadable list and give null. Spaces around the dots, as in "0 .. 5", also lead to null, because the dots then stand as an entry of their own with no number on either side.

For the numbers I parse into ushort, as the range 0..65535 in the existing comment is exactly what that type holds. A bound of 65536 therefore fails to parse instead of producing a range no 16-bit CRC can reach. I use NumberStyles.None with the invariant culture, so signs, thousands separators and embedded blanks are refused and the result does not depend on the machine's regional settings. This needs System.Globalization, which is the only new import.

The parsing belongs after the point where the attribute has replaced the local string. The header states that a fixed default fills in for an absent attribute, so parsing the local variable there covers the absent case with no separate branch, and the two keys cannot drift apart. Two comments have to change as well: the header calls the object flat and lists its keys, and the comment on the string values leaves all interpretation to the caller. Neither is true any more.

A test should pin down a single value, one range, a mixed list in its written order, an absent attribute, a blank one, a reversed range, a bound of 65536 and a list with one bad entry among good ones. In every case it should also assert that AllowedValues still equals the text. For the null cases it should check that the key is present and holds a JSON null token, because indexing the object then returns a token of type Null and not a C# null reference, which is easy for a consumer to get wrong.

@@ -1,6 +1,7 @@
 /*
- * Reads the attributes of one CRC element into a flat JSON object with the keys DefaultValue,
- * AllowedValues, Changeable and Visible. A fixed default fills in for each attribute that is
+ * Reads the attributes of one CRC element into a JSON object with the keys DefaultValue,
+ * AllowedValues, AllowedRanges, Changeable and Visible. AllowedRanges holds the numbers parsed
+ * from AllowedValues. A fixed default fills in for each attribute that is
  * absent. The F parameter record data item reader in this document calls it through its
  * ParCRCXmlReader field for the gsd:F_Par_CRC child.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Xml;
 using PelmeDor.Common.GSD.XML;
 
@@ -23,8 +25,8 @@
             log.Debug("将参数CRC校验节点转化为参数CRC校验视图...");
             JToken item = new JObject();
 
-            // Both values stay strings exactly as written in the XML, so a range such as 0..65535
-            // is passed on unparsed for the caller to interpret.
+            // DefaultValue and AllowedValues stay strings exactly as written in the XML. A range
+            // such as 0..65535 is offered in parsed form as well, under AllowedRanges.
             String defaultValue = "53356";
             XmlAttribute defaultValueAtt = crcNode.Attributes["DefaultValue"];
             if (defaultValueAtt != null)
@@ -40,6 +42,7 @@
                 allowedValues = allowedValuesAtt.Value;
             }
             item["AllowedValues"] = allowedValues;
+            item["AllowedRanges"] = ToRanges(allowedValues);
 
             // Only the exact lowercase text true turns this on; True, 1 or any other value leaves
             // it false.
@@ -69,5 +72,45 @@
             log.Debug("转化完成");
             return item;
         }
+
+        // Parses a whitespace separated list such as "0 16..255" into Min/Max pairs in the written
+        // order; a single value gets equal bounds. A blank list or any unreadable entry gives a JSON
+        // null for the whole list, because dropping one entry would silently narrow the allowed set.
+        private static JToken ToRanges(String allowedValues)
+        {
+            String[] entries = allowedValues.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                return JValue.CreateNull();
+            }
+
+            JArray ranges = new JArray();
+            foreach (String entry in entries)
+            {
+                String minText = entry;
+                String maxText = entry;
+                int separator = entry.IndexOf("..", StringComparison.Ordinal);
+                if (separator >= 0)
+                {
+                    minText = entry.Substring(0, separator);
+                    maxText = entry.Substring(separator + 2);
+                }
+
+                ushort min;
+                ushort max;
+                if (!ushort.TryParse(minText, NumberStyles.None, CultureInfo.InvariantCulture, out min)
+                    || !ushort.TryParse(maxText, NumberStyles.None, CultureInfo.InvariantCulture, out max)
+                    || min > max)
+                {
+                    return JValue.CreateNull();
+                }
+
+                JObject range = new JObject();
+                range["Min"] = min;
+                range["Max"] = max;
+                ranges.Add(range);
+            }
+            return ranges;
+        }
     }
 }
